The online authentication check only reports what it finds to the diagnostic log, so a program that builds a context without a log never learns that its auth type is unknown or its OAuth token is blank. Let callers ask the context for these findings directly, as readable messages, so they can show them or stop before connecting. What the log receives today must stay the same.

CheckOnlineAuth evaluates two conditions and sends the outcome to a single destination, DiagLog. The method returns void and the writes go through a null-conditional call, so when DiagLog is null both findings disappear without a trace. That is an ordinary setup: the example program and the web service tests both construct a context from an identifier alone. Even with a log attached, code that wants to react to a bad setup has to read log text or repeat the two conditions itself.

The knowledge of what counts as a questionable online setup already sits in this method, so I want it available as a result and not only as a side effect. I am adding a public GetOnlineAuthProblems that returns a read-only list of messages, and CheckOnlineAuth becomes a loop that writes each one. Changing CheckOnlineAuth to return the list would be shorter, but then asking the question would always write to the log as well, and a changed return type breaks anything already compiled against it. A plain boolean would not say which of the two findings applies, and a context's owner needs that to fix it. Throwing is out too, because the service proxies call this check and currently carry on after a warning.

The returned messages leave out the "Warning:  " prefix, since that belongs to a log line and would look odd in a dialog or an exception text. CheckOnlineAuth puts it back, with its two spaces, so the logged text, the level of 1 and the order all match what is written now. The conditions move over unchanged, including the fact that the OAuth one does not look at IsOnline. The list type needs System.Collections.Generic, which I import explicitly.

Take an online identifier with auth type Unknown and no log. Today CheckOnlineAuth does nothing observable. Afterwards the new method returns one entry, "NAV context specifies IsOnline is 'True', but online auth type is 'Unknown'.", and CheckOnlineAuth still stays silent. With auth type OAuth, an empty OAuthHeaderToken and a log, the log gets "Warning:  NAV context specifies online auth type of 'OAuth', but OAuthHeaderToken is blank." both before and after, and the list holds the same sentence without the prefix. The two conditions require different auth types, so at most one entry comes back today; a list still leaves room for further findings.

Tests should pin down an empty, non-null list for OAuth with a token set, one entry for each of the two cases above, and the OAuth finding for an identifier that is not online. The token is settable, so one more case should assign it after a first call and expect the finding to be gone on the next. A last one should compare the complete logged line, prefix included, because that is the part existing users would notice if it drifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlerio.Common.Diagnostics;
 using Renlerio.MPC.Common.Integration.MSNav;
 using Renlerio.Core.Utility.Diagnostics;
@@ -41,17 +42,34 @@
         /// </summary>
         public void CheckOnlineAuth()
         {
-            // The first warning covers an online context with no auth type chosen; the second
-            // fires whenever OAuth is chosen without a token, online or not. Both only write to
-            // the log and never throw, and nothing is written when DiagLog is null.
+            // Problems are only written to the log and never thrown, and nothing is written when
+            // DiagLog is null. Use GetOnlineAuthProblems to act on them.
+            foreach (string problem in GetOnlineAuthProblems())
+            {
+                DiagLog?.WriteIf(1, $"Warning:  {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for each problem found in the online authentication setup, without
+        /// writing to the diagnostic log. The list is empty when no problem is found.
+        /// </summary>
+        public IReadOnlyList<string> GetOnlineAuthProblems()
+        {
+            var problems = new List<string>();
+
+            // The first problem covers an online context with no auth type chosen; the second
+            // applies whenever OAuth is chosen without a token, online or not.
             if (NavIdentifier.IsOnline() && NavIdentifier.OnlineAuthType == NavOnlineAuthType.Unknown)
             {
-                DiagLog?.WriteIf(1, $"Warning:  NAV context specifies IsOnline is '{NavIdentifier.IsOnline()}', but online auth type is '{NavIdentifier.OnlineAuthType}'.");
+                problems.Add($"NAV context specifies IsOnline is '{NavIdentifier.IsOnline()}', but online auth type is '{NavIdentifier.OnlineAuthType}'.");
             }
             if (NavIdentifier.OnlineAuthType == NavOnlineAuthType.OAuth && string.IsNullOrEmpty(OAuthHeaderToken))
             {
-                DiagLog?.WriteIf(1, $"Warning:  NAV context specifies online auth type of '{NavIdentifier.OnlineAuthType}', but OAuthHeaderToken is blank.");
+                problems.Add($"NAV context specifies online auth type of '{NavIdentifier.OnlineAuthType}', but OAuthHeaderToken is blank.");
             }
+
+            return problems;
         }
 
         /// <summary>
